A provider that handles a start command nearly always handles the matching stop command too, but each id has to be registered and unregistered by itself. Which stop belongs to which start can only be worked out from names and comments, because neither the numbers nor the naming follow a rule. We want to register or unregister a start command together with its stop in one step, and to look up the stop for a given start. A command that has no stop should be refused, with nothing registered. Existing registrations must keep working.

The Commands enum holds start and stop ids that clearly belong together, but nothing in the code says so. BTN_ONLINE_CALIBRATION_START is 41101 and its stop is called BTN_ONLINE_STOPPING, 41102. In the platform menu the calibration goes from 41032 to 41035, the measurement from 41033 to 41037, and the BTN_ measurement pair from 41034 to 41036. The distance between start and stop is one, three, four and two, so no arithmetic finds the partner. The names do not help reliably either, since one stop is spelled STOPPING and leaves out the word calibration.

The command manager takes one id per call, so a provider that serves a pair has to name both ids when it registers and both again when it unregisters. The online calibration provider does exactly this with BTN_ONLINE_CALIBRATION_START and BTN_ONLINE_STOPPING, passing itself as the handler each time. With these ids it is easy to pick the wrong stop, or to forget one of the four calls. The compiler notices neither mistake, and the result is a menu entry without a handler or a handler left behind.

I want the pairing written down once, in the same place as the ids, and two operations built on it. GetStopCommand maps each of the four starts to its stop, while RegisterStartStop and UnregisterStartStop use that answer to make the two ordinary calls. The lookup is public because a provider may also want the partner id for its own purposes, for example when the two commands have different handlers.

Adding the operations to ICommandManager itself would be the obvious alternative, but every class that implements the interface would then have to supply them, and the host's manager is one such class. They need nothing beyond Register and Unregister, so extension methods are enough and work for any implementation. Their names differ from Register and Unregister, so existing calls keep binding to the interface methods. I also considered renumbering the ids so that a stop could be computed, but the host probably relies on the values, so they stay as they are.

Take MNU_START_MEASUREMENT. Passed to Register today, it gives a handler to 41033 only, and 41037 stays without one until somebody makes a second call with MNU_STOP_MEASUREMENT. Passed to RegisterStartStop, it registers the same handler for 41033 and then for 41037. Now take BTN_ONLINE_PROP_CAL, 41103, which switches a page and has nothing to stop. GetStopCommand throws an ArgumentOutOfRangeException for it. Because the stop is looked up before the first call to the manager, nothing is registered by the time the exception is raised. The same happens when someone passes a stop id such as BTN_ONLINE_STOPPING by mistake.

The measurement pairs need a little care. Both measurement stops also stop the calibration, according to their comments, while only MNU_START_MEASUREMENT starts it where it is not running. That asymmetry belongs to the handlers and does not alter which ids form a pair, so I match BTN_ with BTN_ and MNU_ with MNU_. I also name the start in the comment of each stop, so that someone reading the enum finds the partner there and someone adding a new pair sees that the relation matters.

A test should pin all four pairs by name, since a swapped stop is the one error this code could hide. It should also check that registering a pair with a recording manager yields exactly the start and then the stop with the same handler, and that unregistering names the same two ids. Finally, a page command and a stop command should each raise the exception while the recording manager stays empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.InterfaceDefinitions.PlatformManagement
 {
     /// <summary>
@@ -18,7 +20,7 @@
     {
         /// <summary>Starts the online calibration (button).</summary>
         BTN_ONLINE_CALIBRATION_START = 41101,
-        /// <summary>Stops the online calibration (button).</summary>
+        /// <summary>Stops the online calibration (button), counterpart of <see cref="BTN_ONLINE_CALIBRATION_START"/>.</summary>
         BTN_ONLINE_STOPPING = 41102,
         /// <summary>Switches to the proposed calibration page (button).</summary>
         BTN_ONLINE_PROP_CAL = 41103,
@@ -28,15 +30,15 @@
         BTN_ONLINE_WORKING_PAGE_RESERVED = 41105,
         /// <summary>Starts the measurement (platform menu: start measuring).</summary>
         BTN_START_MEASUREMENT = 41034,
-        /// <summary>Stops the measurement, then the calibration (platform menu: stop measuring).</summary>
+        /// <summary>Stops the measurement, then the calibration (platform menu: stop measuring), counterpart of <see cref="BTN_START_MEASUREMENT"/>.</summary>
         BTN_STOP_MEASUREMENT = 41036,
         /// <summary>Starts the online calibration first where it is not running, then the measurement (platform menu).</summary>
         MNU_START_MEASUREMENT = 41033,
-        /// <summary>Stops the measurement, then the calibration (platform menu).</summary>
+        /// <summary>Stops the measurement, then the calibration (platform menu), counterpart of <see cref="MNU_START_MEASUREMENT"/>.</summary>
         MNU_STOP_MEASUREMENT = 41037,
         /// <summary>Starts the online calibration (platform menu).</summary>
         MNU_START_ONLINECALIBRATION = 41032,
-        /// <summary>Stops the online calibration (platform menu).</summary>
+        /// <summary>Stops the online calibration (platform menu), counterpart of <see cref="MNU_START_ONLINECALIBRATION"/>.</summary>
         MNU_STOP_ONLINECALIBRATION = 41035,
     }
 
@@ -57,4 +59,44 @@
         /// <summary>Removes the handler of the button or menu entry.</summary>
         void Unregister(Commands id, IXDeskCommand handler);
     }
+
+    /// <summary>
+    /// Handles a start command together with the stop command that belongs to it.
+    /// </summary>
+    public static class CommandManagerExtensions
+    {
+        /// <summary>Registers the handler of the start command and of its stop command.</summary>
+        public static void RegisterStartStop(this ICommandManager commandManager, Commands start, IXDeskCommand handler)
+        {
+            Commands stop = GetStopCommand(start);
+            commandManager.Register(start, handler);
+            commandManager.Register(stop, handler);
+        }
+
+        /// <summary>Removes the handler of the start command and of its stop command.</summary>
+        public static void UnregisterStartStop(this ICommandManager commandManager, Commands start, IXDeskCommand handler)
+        {
+            Commands stop = GetStopCommand(start);
+            commandManager.Unregister(start, handler);
+            commandManager.Unregister(stop, handler);
+        }
+
+        /// <summary>Returns the stop command of the start command; throws for a command without one.</summary>
+        public static Commands GetStopCommand(this Commands start)
+        {
+            switch (start)
+            {
+                case Commands.BTN_ONLINE_CALIBRATION_START:
+                    return Commands.BTN_ONLINE_STOPPING;
+                case Commands.BTN_START_MEASUREMENT:
+                    return Commands.BTN_STOP_MEASUREMENT;
+                case Commands.MNU_START_MEASUREMENT:
+                    return Commands.MNU_STOP_MEASUREMENT;
+                case Commands.MNU_START_ONLINECALIBRATION:
+                    return Commands.MNU_STOP_ONLINECALIBRATION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The command has no stop command.");
+            }
+        }
+    }
 }
